When the carousel runs off Android, the themes can only be browsed by dragging with the mouse. Pressing the left or right arrow key should move one theme back or forward and settle on that theme's stop, so the screen can be driven from a keyboard.

Off Android, the only input the carousel reads is mouse button 0. A press below the `UpBorder` line starts a drag. Release sets `leave`, and the `leave` branch then picks `wantPosX` from the 0.6-wide band that holds x and lerps toward it. Nothing moves the carousel by a whole theme, and no key input is read, so keyboard play is not possible.

I keep the existing snapping machinery rather than setting `transform.position` straight away. A key press records a chosen theme index in a new `keyZhuTi` field and sets `leave`. The `leave` branch still computes its band stop, but a chosen index overrides it with `-0.6f*keyZhuTi`. The move then eases with the same `PosDamping_X` lerp, and the selection flags and `ScaleRate_1..4` update through the existing per-band code. The override is dropped in the non-`leave` branch. That branch runs on every frame where a mouse press or any touch has cleared `leave`, so a new drag always wins over a stale key target.

The step counts from the pending key target if there is one. This makes two quick presses move two themes, not one. With no target, it counts from the nearest stop, `Mathf.Clamp(Mathf.RoundToInt(-x/0.6f),0,3)`, and the result is clamped to 0..3 so the keys cannot push past the outer stops. Keys are ignored while `isTouch` is true, so they never fight an active drag. Exact band edges such as x = −0.9 can round to the neighbouring index, and that changes where the step counts from, and so where the carousel lands. A test should check that Right at x = 0 settles at −0.6, that Left at x = 0 stays at 0, and that a mouse press cancels a pending target.

For example, at rest at x = −0.55, pressing Right today does nothing. With the change, −0.55/0.6 rounds to index 1, the target becomes index 2, and x eases toward −1.2, where `ZhuTiNumber` becomes 2. At x = 0.3, just after an overshoot, Left rounds to 0, clamps to 0, and x eases back to 0.

@@ -36,6 +36,10 @@
 	private float PosDamping_X = 10.0f;	//柔和度
 	
 	private bool leave = false;
+	/// <summary>
+	/// Theme index chosen with the arrow keys, or -1 when the nearest stop is used.
+	/// </summary>
+	private int keyZhuTi = -1;
 	
 	private float ChangePosX;
 	
@@ -99,6 +103,13 @@
                 	isTouch = false;
                	}
             }
+			// Arrow keys step one theme at a time while no drag is held.
+			if(!isTouch && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)))
+			{
+				int current = keyZhuTi >= 0 ? keyZhuTi : Mathf.Clamp(Mathf.RoundToInt(-transform.position.x/0.6f),0,3);
+				keyZhuTi = Mathf.Clamp(current + (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1),0,3);
+				leave = true;
+			}
 		}
 		//mobile
 		if (Input.touchCount > 0)
@@ -153,7 +164,7 @@
 			isFanYe = false;
 		}
 		// After release, x lerps toward the stop for its 0.6-wide band; for example x = −1.0 lies
-		// in [−1.5, −0.9) and heads to −1.2.
+		// in [−1.5, −0.9) and heads to −1.2. A theme chosen with the arrow keys overrides the band.
 		if(leave)
 		{
 			if(transform.position.x>=-0.3f)
@@ -172,10 +183,16 @@
 			{
 				wantPosX = -1.8f;
 			}
+			if(keyZhuTi >= 0)
+			{
+				wantPosX = -0.6f*keyZhuTi;
+			}
 			ChangePosX = Mathf.Lerp(transform.position.x,wantPosX,PosDamping_X*Time.deltaTime) - transform.position.x;
 		}
 		else
 		{
+			// A new press or touch cancels any arrow-key target.
+			keyZhuTi = -1;
 			// Per-frame pixel delta as a fraction of screen width; startPos then advances, so a
 			// 96-pixel drag on a 960-wide screen moves x by 0.1.
 			ChangePosX = (movePos.x - startPos.x)*maxMoveTouch/Screen.width;
